Calling Teleport on the player never does anything, so the ability is dead. It should work from the start and carry the body the way the player is steering. It should do nothing, at no cooldown cost, without steering input, inside a tunnel, or while SaveMeSystem is active.

Two separate faults keep Teleport dead, and either alone would be enough. It returns at once unless isAvailableTP is true, but that field starts as false, and the only code that would turn it back to true belongs to a teleport that has already begun. Behind that guard, the direction is built from the fields h and v, while InputControl receives horizontal and vertical and never stores them. The fields therefore stay at 0 and the direction is always the zero vector.

Take InputControl(1, 0) followed by Teleport(). At present the call returns at the guard, and even past it the direction would be (0, 0, 0), with nowhere to go. With availability starting as true and the input remembered, the same calls build (1, 0, 0) and start the coroutine along positive x. After InputControl(0, 0), the direction is zero and Teleport returns before the coroutine starts, so the ability stays ready. Comparing against Vector3.zero suits this, because Unity treats vectors that are almost equal as equal and normalizing a vector that tiny gives zero anyway.

I store the input ahead of the early return in InputControl. If I stored it after, a direction held before a tunnel or a teleport would survive until the next accepted input, and a player who had released the stick could still jump the old way. Passing a direction into Teleport would also work, but it would change a public signature when h and v are already there for the purpose. The comment above the early return needs a small correction, since only movement is ignored there now.

Making the ability live also means deciding where it must stay off. InputControl already refuses to move the body while tunneled, and a jump in the middle of a tunnel would fight whatever is carrying the body, so Teleport should refuse there too. The same goes for SaveMeSystem.isActive, when the player should not be moving. Tests should pin down a first teleport along the last input, no use of the ability on zero input, and a refusal in both blocked states. Callers may now see IsTeleporting return true after a Teleport call, which is the intended effect.

@@ -148,7 +148,12 @@
   public void InputControl(float horizontal, float vertical)
   {
 
-    // Input is ignored while teleporting (body hidden) and while inside a tunnel.
+    // Teleport jumps along the latest input. It is stored before the check below, so a direction
+    // released during a teleport or a tunnel is not kept.
+    h = horizontal;
+    v = vertical;
+
+    // Movement is ignored while teleporting (body hidden) and while inside a tunnel.
     if (!tBase.gameObject.activeInHierarchy || tunneled) { return; }
 
     // Zero input stops the body at once, and the acceleration below then adds nothing because the
@@ -261,10 +266,14 @@
   public void Teleport()
   {
 
-    // Runs only when no teleport is in progress or cooling down.
-    if (!isAvailableTP) { return; }
+    // Runs only when no teleport is in progress or cooling down, and never inside a tunnel or
+    // while SaveMeSystem is active.
+    if (!isAvailableTP || tunneled || SaveMeSystem.isActive) { return; }
 
     Vector3 direction = new Vector3(h, 0, v);
+    // Without input there is nowhere to jump, so the teleport is not spent.
+    if (direction == Vector3.zero) { return; }
+
     float distance = GetDistance(direction);
     // The coroutine is stored so that StopTeleport can cancel it.
     routine = StartCoroutine(TeleportAsync(direction, distance));
@@ -314,7 +323,8 @@
     return !tBase.gameObject.activeInHierarchy;
   }
 
-  bool isAvailableTP = false;
+  // Starts true so that the first teleport can run; after that the coroutine switches it.
+  bool isAvailableTP = true;
 
   public bool IsTunneled { get { return tunneled; } }
   bool tunneled = false;
